The echidna tests try the bow volley only from ten metres, so a shooting threshold set far too near or too far would pass unnoticed. Nothing checks what it does between melee reach and shooting distance, beyond its sight, or when the player is close once a volley finishes. We want the choice of weapon covered on both sides of each distance limit, including that the halberd stays in its right hand whenever it is not shooting. The remark that the 6.25 s volley is over by 6 s is also wrong and should be corrected.

The volley tests place the echidna with Echidna(10f, ...) and look at what happens from there. The block test stands at 1.5 m. Between those two distances lies the point where the echidna is supposed to change its mind, and beyond ten metres lies the point where it should stop noticing the player at all. Neither point is approached from either side, so the tests prove that a volley exists but say little about when it is chosen.

A concrete case shows the gap. Suppose the behaviour compared the distance with 2 where it should use the shootMinRange of 6. At 10 m it would still shoot and at 1.5 m it would still hold its bow, so the volley and block tests would go on passing. An echidna at 5 m would wrongly start a volley, and no test places one there. The same holds at the far end: a sight limit of 12 in place of 15 changes nothing at 10 m.

I want distances close to each limit but not on it. Seven metres and fourteen metres both lie in the band where the volley belongs, one metre inside each edge. Five metres lies just short of the band and twenty well past it. I leave out exactly 6 and exactly 15, because whether those comparisons are strict is a detail nobody has stated as intended, and a test there would freeze an accident.

Distance only means something if it holds still. An echidna that walks towards the player from 7 m could cross the limit before it decides, and one that starts at 5 m could end up in melee reach. Setting walkSpeed to 0 for the fixed-distance cases removes that, so the starting z is the distance being judged throughout.

For the positive cases a single look at 1.5 s is enough: move 4 is playing, the echidna is attacking, and the halberd has no parent. Those are the signs the ten-metre test already relies on at the same moment. With z = 7 and z = 14 the new cases expect exactly that picture, so an edge moved inwards by more than a metre on either side now fails.

The negative cases need more than one look. A volley that started and finished between two samples, or a halberd dropped briefly, would slip past a single check at the end. I therefore run the scene in quarter-second steps and check at each one that Move4 is not playing and that the halberd's parent is the right-hand item bone. A volley lasts 6.25 s, so a quarter second cannot step over it. A quarter is also exact in binary, which keeps the loop's count of steps predictable: 3 s gives twelve checks.

While stepping, it costs nothing to record whether the echidna attacked. That separates the three negative distances usefully. At 1 m it should swing, since attackRange is 1; at 5 m and 20 m it should do nothing, as both are out of reach. With z = 5 and the faulty threshold of 2 described above, the stepping would stop with the message that the volley played, which points straight at the cause.

The other missing piece is the change from one weapon to the other. Every fixed-distance case starts with the halberd already in hand, so none would notice an echidna that shoots once and then keeps shooting with the player beside it. I let a normal volley run from 10 m until 6 s, put the echidna at 1 m, and expect only melee afterwards. Here I leave its walking alone, because an arrow may push the player back a little and the echidna should be free to close that distance.

The timing of that case needs some care. At 6 s the first volley still has about a quarter of a second to play, so checking for Move4 straight away would fail for the wrong reason. Waiting until 7 s lets it run out. The following 2.5 s is longer than a 1 s melee move plus a 1 s pause between attacks, so at least one check should land inside a swing whether or not the pause also follows the volley. Moving the echidna through its transform probably works as it does when the scene is set up, though that deserves a look when the test first runs.

That arithmetic also exposes a false remark in the ten-metre test. It says the 6.25 s volley is over by 6 s, which cannot be right for a move that begins at or after zero. What the assertion actually establishes is that the halberd is back in the right hand by then, before the move has played out. The assertion stays as it is; only the explanation needs to say so, all the more because the new transition case depends on the same moment.

The stepping needs the right-hand bone, and the long Item_R path is already written both where the scene is built and where the halberd's return is checked. The Item_L path is written once in the builder and again in each of the two volley tests. A third spelling of the right-hand path would be one more chance for a typing slip, and because Find looks a path up by name, a slip there gives no bone instead of a compile error. I give each path one name and use it everywhere, with the same text, so the existing tests look up the same bones as before.

I considered folding the distances into the existing ten-metre test, but it follows the arrows through their whole flight and would become hard to read when it fails. Cases with the distance as a parameter report which distance broke. Every present assertion keeps its strength, and the builder keeps its signature and its scene, so the block test, for example, needs no change at all.

@@ -11,6 +11,25 @@
 // Job 29: the echidna melees and blocks near the player, and shoots a volley of three arrows at a distant one.
 public class EchidnaTests : Scene
 {
+	const string LeftItem = "Armature/Column/Thorax/UpArm_L/LoArm_L/Hand_L/Item_L";
+	const string RightItem = "Armature/Column/Thorax/UpArm_R/LoArm_R/Hand_R/Item_R";
+
+	/// <summary>Runs the scene for the given seconds, checking every quarter second that no volley plays and that the
+	/// halberd is in the right hand. Returns whether the echidna was attacking at any of the checks.</summary>
+	static bool AttacksWithoutShooting(EnemyBasicAI ai, EchidnaFoundPlayerBehavior found, float seconds)
+	{
+		Transform rightHand = ai.transform.Find(RightItem);
+		bool attacked = false;
+		for (float t = 0f; t < seconds; t += 0.25f)
+		{
+			Host.Run(0.25f);
+			Assert.False(ai.meshAnimation.IsPlaying("Move4"), "the volley played");
+			Assert.Equal(rightHand, found.halberd.parent);
+			attacked |= ai.attacking;
+		}
+		return attacked;
+	}
+
 	/// <summary>An echidna facing the player at origin from z, with its bones, halberd in the right hand, bow on its back,
 	/// moves 0-3 of 1 s and the volley (move 4, strength 2) of 6.25 s, and an arrow prefab.</summary>
 	static EnemyBasicAI Echidna(float z, out EchidnaFoundPlayerBehavior found)
@@ -33,8 +52,8 @@
 		found.bow.parent.localPosition = new Vector3(0f, 1.5f, -0.3f);
 		// The left-hand item bone sits 0.4 m toward the player; the three arrows are parented
 		// under it before they are shot.
-		Fighters.Bone(ai.transform, "Armature/Column/Thorax/UpArm_L/LoArm_L/Hand_L/Item_L").position = new Vector3(-0.4f, 1.2f, z - 0.4f);
-		found.halberd = Fighters.Bone(Fighters.Bone(ai.transform, "Armature/Column/Thorax/UpArm_R/LoArm_R/Hand_R/Item_R"), "Halberd");
+		Fighters.Bone(ai.transform, LeftItem).position = new Vector3(-0.4f, 1.2f, z - 0.4f);
+		found.halberd = Fighters.Bone(Fighters.Bone(ai.transform, RightItem), "Halberd");
 		GameObject arrow = Host.Create("Arrow", null, "DamageArea");
 		Host.Add<DamageArea>(arrow);
 		Host.Add<Rigidbody>(Host.Add<ApplyBallistics>(arrow).gameObject);
@@ -48,7 +67,7 @@
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
 		EnemyBasicAI ai = Echidna(10f, out EchidnaFoundPlayerBehavior found);
-		Transform hand = ai.transform.Find("Armature/Column/Thorax/UpArm_L/LoArm_L/Hand_L/Item_L");
+		Transform hand = ai.transform.Find(LeftItem);
 		// At 1.5 s the volley is playing, the halberd is detached to the scene root, and the
 		// arrows hang from the hand.
 		Host.Run(1.5f);
@@ -65,9 +84,10 @@
 			Assert.True(a.GetComponent<Rigidbody>().velocity != Vector3.zero && a.GetComponent<ApplyBallistics>().flying);
 			Assert.Equal(2f, a.GetComponent<DamageArea>().attackStrength);
 		}
-		// By 6 s the 6.25 s volley is over and the halberd is back in the right hand.
+		// By 6 s the halberd is back in the right hand, shortly before the 6.25 s volley has
+		// played out.
 		Host.Run(2f);
-		Assert.Equal(ai.transform.Find("Armature/Column/Thorax/UpArm_R/LoArm_R/Hand_R/Item_R"), found.halberd.parent);
+		Assert.Equal(ai.transform.Find(RightItem), found.halberd.parent);
 		Assert.True(player.health < 10f, "an arrow struck the player");
 	}
 
@@ -76,7 +96,7 @@
 	{
 		Fighters.Player(Vector3.zero);
 		EnemyBasicAI ai = Echidna(10f, out _);
-		Transform hand = ai.transform.Find("Armature/Column/Thorax/UpArm_L/LoArm_L/Hand_L/Item_L");
+		Transform hand = ai.transform.Find(LeftItem);
 		Host.Run(1.5f);
 		Transform[] first = { hand.GetChild(0), hand.GetChild(1), hand.GetChild(2) };
 		// After 8.5 s a later volley has run, and the hand still holds exactly the first three
@@ -84,6 +104,49 @@
 		Host.Run(7f);
 		Assert.Equal(first, new[] { hand.GetChild(0), hand.GetChild(1), hand.GetChild(2) });
 		Assert.Equal(3, hand.childCount);
+	}
+
+	[Theory]
+	[InlineData(7f)]
+	[InlineData(14f)]
+	public void JustInsideEitherEndOfItsShootingDistancesItShoots(float z)
+	{
+		Fighters.Player(Vector3.zero);
+		EnemyBasicAI ai = Echidna(z, out EchidnaFoundPlayerBehavior found);
+		// With walkSpeed 0 it keeps its distance, between shootMinRange 6 and visionRange 15.
+		ai.walkSpeed = 0f;
+		Host.Run(1.5f);
+		Assert.True(ai.meshAnimation.IsPlaying("Move4") && ai.attacking);
+		Assert.Null(found.halberd.parent);
+	}
+
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(5f, false)]
+	[InlineData(20f, false)]
+	public void OutsideItsShootingDistancesItKeepsItsHalberdAndAttacksOnlyWithinReach(float z, bool attacks)
+	{
+		Fighters.Player(Vector3.zero);
+		EnemyBasicAI ai = Echidna(z, out EchidnaFoundPlayerBehavior found);
+		// 1 m is within attackRange 1, 5 m is short of shootMinRange 6 but out of reach, and
+		// 20 m is beyond visionRange 15.
+		ai.walkSpeed = 0f;
+		Assert.Equal(attacks, AttacksWithoutShooting(ai, found, 3f));
+	}
+
+	[Fact]
+	public void WithThePlayerCloseAfterAVolleyItGoesBackToMelee()
+	{
+		Fighters.Player(Vector3.zero);
+		EnemyBasicAI ai = Echidna(10f, out EchidnaFoundPlayerBehavior found);
+		// At 6 s the arrows are shot and the halberd is back in the hand. The echidna is put 1 m
+		// from the origin before it can choose its next move.
+		Host.Run(6f);
+		ai.transform.position = new Vector3(0f, 0f, 1f);
+		// By 7 s the volley has played out. The next 2.5 s outlast a 1 s move and the 1 s
+		// attackInterval together, so a melee move must show up in them.
+		Host.Run(1f);
+		Assert.True(AttacksWithoutShooting(ai, found, 2.5f), "it attacked in melee after the volley");
 	}
 
 	[Fact]
